Building a collection screen more than once from the same builder gives screens that share one CollectionDefinition. Any setter called after the first Build, and any field added before the next Build, also changes the screen that was already built. Each Build should return a screen whose collection settings are frozen as they were at that moment. Screens built earlier must not change afterwards.

Today the builder keeps a single `_collection` instance for its whole lifetime. Every single-value setter except `WithDescription` writes onto it, and `Build` writes the list snapshots (`ListFields`, `DetailFields`, `PreviewSections`) onto that same object before returning it as `Collection`. The field's own comment admits the result: two Builds hand out the same reference, and later setter calls change both. The arrays are copied fresh on each Build, but they are assigned to the shared object, so the second Build overwrites the first screen's arrays too. The earlier screen is not a snapshot at all. `ServiceBuilder` stores `builder.Build` as a delegate, so building more than once is a real path, not only a theoretical one.

Take a builder with `WithDetailTitle("A")` and no list fields, then build. Today that screen has `DetailTitle` "A" and `ListFields` null. Then call `WithDetailTitle("B")` and `AddListField("name")` and build again. The first screen now reports "B" and a one-element `ListFields`, and both screens hold the identical CollectionDefinition. After the fix the first screen keeps "A" and null, and the second has "B" and one list field.

One option is to create a new `_collection` after each Build. That would lose all configured settings for the next Build, which breaks the builder's idea that settings accumulate. A second option is to drop the field and keep every setting in its own private field. That spreads the state out and touches every setter that writes to `_collection`. The smallest sound approach is to keep `_collection` as the builder's private working copy and have `Build` copy every property the builder manages into a fresh `CollectionDefinition`. The list snapshots go straight into that new instance. The setters stay as they are.

Nested values such as `Toggle`, `BooleanTabs`, `ServerData`, `Realtime`, `EntityEditor`, `Editor` and the action-id arrays are still copied by reference. That is safe: every setter that touches them replaces the whole object or array and never mutates it in place, so a later call cannot reach a screen built earlier. Properties of `CollectionDefinition` that this builder never sets keep their defaults on both instances, because both come from the parameterless constructor. The empty-list rules stay the same: no list fields still gives a null `ListFields`, and empty detail fields and preview sections still give empty arrays. The comment on `_collection` must now describe it as a working copy instead of documenting the sharing.

A test should build twice with a setter change and a new list field in between. It should assert that the two `Collection` instances are different references, that the first keeps its old `DetailTitle` and null `ListFields`, and that the second shows the new values. The test helper that returns only the collection still gets a correctly filled definition.

@@ -24,8 +24,9 @@
     private readonly List<CollectionRelatedSectionDefinition> _previewSections;
     private readonly List<string> _permissionHints;
     /// <summary>
-    /// Created once and handed out by reference from every Build, so building twice gives screens
-    /// that share the same CollectionDefinition, and later setter calls change it for both.
+    /// Working copy that the setters write to. Build copies its settings into a fresh
+    /// CollectionDefinition, so screens from separate Build calls never share it and later setter
+    /// calls do not change screens that were already built.
     /// </summary>
     private readonly CollectionDefinition _collection;
     private string? _description;
@@ -309,9 +310,40 @@
     /// </summary>
     internal ScreenDefinition Build()
     {
-        _collection.ListFields = _listFields.Count == 0 ? null : [.. _listFields];
-        _collection.DetailFields = [.. _detailFields];
-        _collection.PreviewSections = [.. _previewSections];
+        var collection = new CollectionDefinition
+        {
+            SearchActionId = _collection.SearchActionId,
+            GetActionId = _collection.GetActionId,
+            CreateActionId = _collection.CreateActionId,
+            DeleteActionId = _collection.DeleteActionId,
+            Toggle = _collection.Toggle,
+            BooleanTabs = _collection.BooleanTabs,
+            ItemsProperty = _collection.ItemsProperty,
+            ItemIdProperty = _collection.ItemIdProperty,
+            ItemTitleProperty = _collection.ItemTitleProperty,
+            ItemIdParameter = _collection.ItemIdParameter,
+            SearchParameter = _collection.SearchParameter,
+            CreatedItemIdProperty = _collection.CreatedItemIdProperty,
+            OneTimeSecretProperty = _collection.OneTimeSecretProperty,
+            OneTimeSecretLabel = _collection.OneTimeSecretLabel,
+            OneTimeSecretWarning = _collection.OneTimeSecretWarning,
+            CreateLabel = _collection.CreateLabel,
+            DeleteLabel = _collection.DeleteLabel,
+            DeleteConfirmationLabel = _collection.DeleteConfirmationLabel,
+            EmptyText = _collection.EmptyText,
+            DeleteAllowedProperty = _collection.DeleteAllowedProperty,
+            DeleteConfirmationProperty = _collection.DeleteConfirmationProperty,
+            DetailTitle = _collection.DetailTitle,
+            ServerData = _collection.ServerData,
+            Realtime = _collection.Realtime,
+            ListActionIds = _collection.ListActionIds,
+            DetailActionIds = _collection.DetailActionIds,
+            EntityEditor = _collection.EntityEditor,
+            Editor = _collection.Editor,
+            ListFields = _listFields.Count == 0 ? null : [.. _listFields],
+            DetailFields = [.. _detailFields],
+            PreviewSections = [.. _previewSections]
+        };
 
         return new ScreenDefinition
         {
@@ -321,7 +353,7 @@
             Title = Title,
             Description = _description,
             PermissionHints = [.. _permissionHints],
-            Collection = _collection,
+            Collection = collection,
             ActionPanel = new ActionPanelDefinition
             {
                 Actions = _actions.Select(x => x.Build()).ToArray()
